Right after a resolution is chosen, GetWidth and GetHeight still give the old screen size. The same happens at start-up: the saved resolution is restored, yet the getters report whatever the screen had before. Anything that reads them at that moment, such as a settings menu showing the current choice, gets the wrong numbers.

They should report the resolution just asked for while the switch is under way. Once it has happened, or the display has plainly not followed, they should report the real screen size again. The letterbox bars must always fit the actual screen, as they do now.

The fault is that one pair of fields does two jobs. targetResWidth and targetResHeight receive the resolution that is being asked for, and SetScale then uses the same two fields to hold the measured size of the screen. Both Awake and SetResolution store the wanted size, call Screen.SetResolution and then call SetScale, whose first act is to overwrite the wanted size with Screen.width and Screen.height.

That would be harmless if the switch were immediate, but Unity does not apply Screen.SetResolution until the current frame is finished. When SetScale runs in the same call, Screen still holds the old size, so the request is lost as soon as it is made. The next Update that sees a different screen size calls SetScale again and the fields become right, which explains why the fault is easy to miss.

Take a 1920x1080 screen and the string "1280x720". Today the fields become 1280 and 720, the two PlayerPrefs entries are written from them, and SetScale puts 1920 and 1080 back. A caller reading GetWidth on the next line gets 1920, although 1280 has just been saved. With the request kept apart, the fields still hold 1280 and 720 after SetScale returns, so the caller gets the value it has just chosen.

Start-up follows the same path. With nothing saved, Awake asks for 800x600, and on that same 1920x1080 screen the fields end up as 1920 and 1080 before Awake returns. Any object that reads the size during its own start-up probably lays itself out for a screen about to disappear. Afterwards it will read 800 and 600 from the moment Awake is done.

The tempting short fix is to drop the overwrite and compute the aspect from the requested size. That is wrong for the cameras. Until the switch lands, the picture is still drawn on the old screen, and if the display settles on another size the bars would stay wrong. For the 800x600 request, mfAspect would be 0.75 while the real screen still needs 1. So the rects have to keep following Screen, and the measured size needs fields of its own: scaledWidth and scaledHeight, which Update compares with Screen to decide when to fit again.

The second question is when to stop reporting the request. Reporting it for ever would break something that works today, because the fields currently follow the screen when a player resizes a window or the display refuses a mode. I therefore treat a request as waiting for a limited time. While it waits, SetScale leaves the reported size alone; when nothing is waiting, SetScale copies the measured size into it exactly as it does now.

A request stops waiting in one of two ways. Either the measured size equals it, or 30 updates pass without that happening. In both cases the reported size becomes the measured one. I considered ending the wait at the first change of screen size, but a full screen switch may pass through an intermediate size, and the getters would then flicker to a value nobody chose. Thirty is a judgement: long enough for a slow switch, short enough that a refused mode is not reported for long. Should a switch land even later, Update still notices the new size, and SetScale reports it because no request is waiting any more.

A few edge cases follow from that. Asking for the size the screen already has ends the wait on the next Update, with the same numbers throughout. A second request made during the first replaces it and restarts the count. A window resized by hand during the wait gets its bars fitted at once, though the getters catch up only when the wait ends. An outside call to SetScale in that period also refits the cameras without discarding the request.

There is one consequence to accept knowingly. SetResolution takes any two integers, so a nonsensical size such as "0x0" will now be reported for up to 30 updates, where before the getters went straight back to the old screen size. Which sizes ought to be accepted is a separate question, and tightening it here could reject strings that callers pass today, so I leave the parsing as it is.

Storing the size, starting the wait and calling Screen.SetResolution belong together, so Awake and SetResolution should share one method for them; otherwise one of the two could easily forget to start the wait. SetScale stays as a separate call in both, which keeps the PlayerPrefs writes ahead of it in SetResolution. The keys and the values written do not change. The header comment needs a sentence on what the getters report, since that now depends on whether a request is waiting.

A play mode test should pin down three things. Straight after SetResolution("1280x720") returns true, GetWidth and GetHeight give 1280 and 720. The camera rects at that moment still match Screen.width and Screen.height, not the request. And after more than 30 updates on a screen that never changes, the getters give the screen's own size. The last case probably suits the editor well, where a requested resolution does not normally alter the game view; the real switch still has to be checked in a built player.

@@ -3,6 +3,10 @@
  * leaves bars on the other axis. Awake restores the saved resolution, and SetResolution changes it
  * and saves it. Update re-runs SetScale whenever the screen size differs from the size SetScale
  * last recorded.
+ *
+ * A new resolution does not reach the screen until a later frame. Until it does, GetWidth and
+ * GetHeight report the requested resolution, while the camera rects keep fitting the actual screen.
+ * With no request waiting, GetWidth and GetHeight report the screen size SetScale last recorded.
  */
 using System.Collections.Generic;
 
@@ -17,8 +21,19 @@
 	public static CLetterboxCamera instance;
 	public List<Camera> cameras;
 
+	// The resolution reported to callers: the requested one while a request is waiting, otherwise
+	// the actual screen size.
 	protected float targetResWidth;
 	protected float targetResHeight;
+
+	// The actual screen size that the camera rects were last fitted to.
+	protected int scaledWidth;
+	protected int scaledHeight;
+
+	// How many more updates a requested resolution may take to arrive. Zero when none is waiting.
+	protected int requestUpdatesLeft;
+
+	protected const int MAX_REQUEST_UPDATES = 30;
 
 	public const int MIN_HEIGHT = 600;
 	public const int MIN_WIDTH = 800;
@@ -33,18 +48,37 @@
 	{
 		instance = this;
 		// When nothing has been saved, the resolution defaults to 800x600.
-		targetResWidth = PlayerPrefs.GetInt("screen_width", MIN_WIDTH);
-		targetResHeight = PlayerPrefs.GetInt("screen_height", MIN_HEIGHT);
-		Screen.SetResolution((int)targetResWidth, (int)targetResHeight, true);
+		int savedWidth = PlayerPrefs.GetInt("screen_width", MIN_WIDTH);
+		int savedHeight = PlayerPrefs.GetInt("screen_height", MIN_HEIGHT);
+		RequestResolution(savedWidth, savedHeight);
 		SetScale();
+	}
+
+	protected void RequestResolution(int width, int height)
+	{
+		targetResWidth = width;
+		targetResHeight = height;
+		requestUpdatesLeft = MAX_REQUEST_UPDATES;
+		Screen.SetResolution(width, height, true);
+	}
+
+	protected void ReportScreenSize()
+	{
+		targetResWidth = scaledWidth;
+		targetResHeight = scaledHeight;
 	}
 
 	public void SetScale()
 	{
-		targetResWidth = Screen.width;
-		targetResHeight = Screen.height;
+		scaledWidth = Screen.width;
+		scaledHeight = Screen.height;
+		// Screen still has the old size right after a request, so it must not replace the request.
+		if (requestUpdatesLeft == 0)
+		{
+			ReportScreenSize();
+		}
 		const float mfResAspect = 16f/9f;
-		float mfScreenAspect = 1f * targetResWidth / targetResHeight;
+		float mfScreenAspect = 1f * scaledWidth / scaledHeight;
 		float mfAspect = mfScreenAspect / mfResAspect;
 
 		for (int i = 0; i < cameras.Count; i++)
@@ -78,9 +112,7 @@
 			int newHeight;
 			if (int.TryParse(resolution[0], out newWidth) && int.TryParse(resolution[1], out newHeight))
 			{
-				targetResWidth = newWidth;
-				targetResHeight = newHeight;
-				Screen.SetResolution((int) targetResWidth, (int) targetResHeight, true);
+				RequestResolution(newWidth, newHeight);
 				PlayerPrefs.SetInt("screen_width", (int) targetResWidth);
 				PlayerPrefs.SetInt("screen_height", (int) targetResHeight);
 				SetScale();
@@ -102,9 +134,24 @@
 
 	void Update()
 	{
-		if (targetResWidth != Screen.width || targetResHeight != Screen.height)
+		if (scaledWidth != Screen.width || scaledHeight != Screen.height)
 		{
 			SetScale();
 		}
+		if (requestUpdatesLeft > 0)
+		{
+			CheckRequest();
+		}
+	}
+
+	protected void CheckRequest()
+	{
+		bool hasArrived = targetResWidth == scaledWidth && targetResHeight == scaledHeight;
+		requestUpdatesLeft = hasArrived ? 0 : requestUpdatesLeft - 1;
+		if (requestUpdatesLeft == 0)
+		{
+			// Either the request is met or the display did not follow it; the screen decides again.
+			ReportScreenSize();
+		}
 	}
 }
